After "Record Results" closes, the to-do list reload often does not refresh the list the user is looking at. If the host never set a display grid id, the in-page reload has no grid name and ends with the "Invalid data table or grid" error. The state-based reload does not have this problem because it falls back to the saved grid id.

The reload also ignores the reviewer the list was built for. Without an `ebReviewer` control it queries the current user's reviews, not those of the employee whose list is shown. The refresh should target the same grid and the same reviewer that the list was initialized or last updated for.

The list is filled in two ways. The host calls InitializeToDoListGrid and UpdateToDoListGrid, and those query by the employee of the `user` they are given. After the child applet opened by "Record Results" closes, ReloadReview runs instead. That reload has to find both the grid and the reviewer on its own, and it does so differently from the host calls in two respects.

The first respect is the grid. The display grid id lives in state under the `m_REV_GRID_ID` key, and its doc comment says it "stays null until SetToDoListGridId runs" and that the reload paths pass it on as the grid name. Only the grid-state path, LoadDataTableToGridState, makes up for a null there: it reads `"GridID"`, which InitializeToDoListGrid saved from `grid.ID`.

The in-page path, LoadDataTableToGrid, calls `FindControl(sGridName)` with whatever arrives. When the host never called SetToDoListGridId, that is `FindControl(null)`. It probably finds nothing, and the method then returns the blocking error 32004. It may also throw, in which case the catch opens an error box. Either way the user sees an error instead of a refreshed list. The fallback exists, but only on one of the two branches.

The second respect is the reviewer. InitializeToDoListGrid saves `user.Employee.EmployeeID` under `"ReviewerID"`, and CleanUpStateSettings clears that key. ReloadReview, however, reads only the `"ebReviewer"` control. Its own comment says that when that control is null, the current user's employee id is used. On a to-do list page the control is probably absent, so the saved reviewer is never read.

If the list was built for another employee, the reload silently swaps in the viewer's own reviews. Take `user` with EmployeeID "E100", a current user "E200" and no `ebReviewer` control. Initialize shows E100's open reviews. After recording a result, the reload today queries "E200"; with the fix it queries "E100".

For the grid, I want the fallback in one place that every reload path shares. The property comment already says the reload paths use `m_DispGridId` as the grid name, so the natural place is the property getter. If the stored display id is null, the getter returns the `"GridID"` state value.

One alternative is to add a second copy of the fallback inside LoadDataTableToGrid, which would keep two copies in sync by hand. Another is to have OnRecordResult store its `sGridId` as the display id. That would overwrite what the host set through SetToDoListGridId, and it would not help ReloadReview when it is reached some other way. The setter stays as it is, so SetToDoListGridId still wins whenever it has run.

With the getter resolving the id, the fallback inside LoadDataTableToGridState becomes redundant, so I remove it. It used a hard `(string)` cast; the getter uses `as string`, like the existing getter line. In both grid-loading methods I also skip the lookup when the name is still null, which happens only if neither key was ever saved. In that case the method returns the existing 32004 result instead of calling `FindControl(null)` or `GetControlValue(null)`. The message and code stay the same.

Example: `m_REV_GRID_ID` unset and `"GridID"` = "gToDo1". Today the in-page reload looks up a null control name and ends in 32004 or an error box. With the fix both branches receive "gToDo1". With both keys set, say "gDisp" and "gToDo1", both branches receive "gDisp" as before.

For the reviewer, ReloadReview keeps the `ebReviewer` control as the first choice and otherwise reads `"ReviewerID"` from state. Only when that is also unset does the existing fallback to the current user apply, so pages that do have the control behave exactly as today. UpdateToDoListGrid also receives a `user` and queries by that employee, so it should record that employee under `"ReviewerID"` as well. Otherwise a later Update for a different user would leave the reload pointing at the employee from the first Initialize.

Comments that become false need mending. The file header names only LoadDataTableToGridState as falling back, the property summary promises null until SetToDoListGridId runs, ReloadReview's comment describes the old reviewer order, and the 32004 comment should mention the null name.

A test should initialize the list with a user other than the current user, leave the display grid id unset, and trigger ReloadReview2. It should then assert that the grid named by `"GridID"` receives the rows for the initializing user's employee. A second case should call SetToDoListGridId first and confirm that the reload still targets that id.

@@ -4,9 +4,9 @@
  * builds the grid's columns and first rows. UpdateToDoListGrid and the reload methods refill it,
  * and every path reads its rows from ReturnDataTable. The target grid id is kept in applet state:
  * SetToDoListGridId stores it under one key, InitializeToDoListGrid stores the grid's own id under
- * "GridID", and LoadDataTableToGridState falls back to "GridID" when the first is null. The
+ * "GridID", and both reload paths fall back to "GridID" when the first is null. The
  * "Record Results" command opens a child applet for the selected review, and the list reloads when
- * that applet closes.
+ * that applet closes, for the reviewer the list was last initialized or updated for.
  */
 using System;
 using System.ComponentModel;
@@ -49,13 +49,18 @@
     #region Private Properties
 
     /// <summary>
-    /// Stays null until SetToDoListGridId runs, and the reload paths pass it on as the grid name.
+    /// Returns the display grid id stored by SetToDoListGridId, or the id InitializeToDoListGrid
+    /// saved under "GridID" when none was stored; the reload paths pass it on as the grid name.
     /// </summary>
     private string m_DispGridId
     {
       get
       {
-        return GetStateValue(m_REV_GRID_ID) as string;
+        string sGridId = GetStateValue(m_REV_GRID_ID) as string;
+        // Without this fallback the in-page reload would look up a null control name.
+        if (sGridId == null)
+          sGridId = GetStateValue("GridID") as string;
+        return sGridId;
       }
       set
       {
@@ -138,6 +143,8 @@
     public Result UpdateToDoListGrid(string gridId, GridState gstate, IAccessUser user, StringDictionary parameters)
     {
       DataTablePager oTable = null;
+      // Keeps the reviewer that the reloads after Record Results query in step with this list.
+      SaveStateValue("ReviewerID", user.Employee.EmployeeID);
       // On a failed query the grid state is left as it is and the failure is returned.
       Result rslt = ReturnDataTable(user.Employee.EmployeeID, out oTable);
       if (gstate != null && rslt.IsSuccess)
@@ -271,13 +278,19 @@
 
 			try
 			{
-				// The reviewer comes from the "ebReviewer" control; when it is null,
-				// LoadNotResolvedReview uses the current user's employee id instead.
+				// The reviewer comes from the "ebReviewer" control; when it is null, the reviewer
+				// saved under "ReviewerID" by InitializeToDoListGrid or UpdateToDoListGrid is used,
+				// and only when that is also unset does LoadNotResolvedReview use the current
+				// user's employee id.
 				object reviewerID = GetControlValue("ebReviewer");
 				String _reviewerID = null;
 				if (reviewerID != null)
 				{
 					_reviewerID = reviewerID.ToString();
+				}
+				else
+				{
+					_reviewerID = GetStateValue("ReviewerID") as string;
 				}
 				rslt = LoadNotResolvedReview(_reviewerID);
 			}
@@ -360,9 +373,11 @@
 			Result rslt = Result.Success;
 			try
 			{
-				// A missing control or a null table gives blocking error 32004 instead of an
-				// exception.
-				Grid grid = (Grid)FindControl(sGridName);
+				// A missing control, a null grid name or a null table gives blocking error 32004
+				// instead of an exception.
+				Grid grid = null;
+				if (sGridName != null)
+					grid = (Grid)FindControl(sGridName);
 				if (table != null && grid != null)
 				{
 					rslt = grid.AddData(table);
@@ -385,11 +400,11 @@
 			Result rslt = Result.Success;
 			try
 			{
-				// When no display grid id was set, uses the id that InitializeToDoListGrid saved
-				// under "GridID".
-				if (sGridName == null)
-				sGridName = (string)GetStateValue("GridID");
-				GridState grid = GetControlValue(sGridName) as GridState;
+				// The grid name arrives already resolved through m_DispGridId, so it is null only
+				// when neither a display grid id nor "GridID" was saved.
+				GridState grid = null;
+				if (sGridName != null)
+					grid = GetControlValue(sGridName) as GridState;
 				if (table != null && grid != null)
 				{
 					rslt = grid.AddData(table);
